While a report is being built, the progress text names only the current view and the step. With several views selected, the user cannot tell how many are done or left, and the grid and screenshot step shows one unchanging line however many issues the view has, so a long run looks frozen.

The progress text should give the view's position among the selected views, and during the grid and screenshot step also the current issue and how many that view has. With a single selected view, the view counter should be left out. The report itself must not change.

The run reports progress through an optional callback that takes a string. For each view it sends "Сравнение геометрии: " plus the view name before collecting and comparing, then "Оси и скриншоты: " plus the same name before going through that view's issues. Nothing is sent inside the issue loop. A user with five views and a dozen issues in the second one sees two lines for that view and cannot tell whether it is the second or the last, or whether the issue step is moving at all.

The numbers needed are nearly at hand. The issues of a view are already a complete list when the second message goes out, so their total is known. The selected views are not: the outer loop runs over a lazy `Where` on `IsSelected`, which never yields a count. I therefore turn that filter into a list before the loop, count through it, and let both the total and the iteration come from that list.

Fixing the list early has a small side benefit. The lazy filter reads `IsSelected` as the loop reaches each view, so a selection that changed in the middle of a run would change which views are processed. If the window refreshes itself from the callback, that is probably possible, though I would have to check it. With the list, the set of views is settled before the first one is processed, and a printed total cannot disagree with the work done. For a selection that stays put, the views and their order are the same as now.

I considered a richer progress type, with numbers for a real progress bar, or an extra parameter on `Run`. Either would reach into the callers: the report window calls `Run` directly, and the tests call it with null for the callback. The callback already carries text meant for a person, so putting the counters into that text delivers the benefit without touching the signature. The strings are the only thing a caller can notice, apart from more frequent calls, one extra for every issue.

As an example, take five selected views where the second is named "3D АР" and has twelve issues. Today the user gets "Сравнение геометрии: 3D АР" and then "Оси и скриншоты: 3D АР" until the view is finished. With the change the first becomes "Сравнение геометрии: 3D АР (2 из 5)", and the issue step moves from "Оси и скриншоты: 3D АР (2 из 5), замечание 1 из 12" up to "замечание 12 из 12". If that view is the only one selected, the label stays "3D АР", because "(1 из 1)" tells nobody anything, but the issue counter still runs.

Two edge cases need a decision. A selected view whose id does not resolve to a `View3D` is skipped, and I advance the view number before that check, so a skipped second view of five leads from "(1 из 5)" to "(3 из 5)" and the last view still ends at the total. A view with no issues never enters the inner loop, so I keep the message ahead of it; otherwise the step would go unannounced for such a view.

The decorated label must stay out of the results. `result.CheckedViews` keeps receiving the plain `sourceView.Name`, since that list is probably shown or written out as view names. I build the label separately, after the name has been added. The issue message goes out before the grid lookup, so the number on display is the issue being worked on, not the one just finished. One string per issue should cost little beside the grid lookup and the screenshots.

A test could pass a callback that gathers the messages and pin down four things: two selected views give "(1 из 2)" and "(2 из 2)"; a single one gives the bare name; the issue numbers run from 1 to the total without gaps; and `CheckedViews` holds names without counters. Calls with a null callback need no attention, because every message still goes through `progress?.Invoke`.

@@ -47,8 +47,15 @@
         // through the whole run. It advances whenever a capture is attempted, whether or not the
         // capture succeeds.
         int screenshotIndex = 1;
-        foreach (ArKjAnalysisViewInfo info in views.Where(v => v.IsSelected))
+        // The selection is fixed before the loop starts, so the total named in the progress
+        // messages and the views actually processed come from the same list.
+        List<ArKjAnalysisViewInfo> selectedViews = views.Where(v => v.IsSelected).ToList();
+        int viewNumber = 0;
+        foreach (ArKjAnalysisViewInfo info in selectedViews)
         {
+            // A view that is skipped below still takes its number, so the last selected view always
+            // reaches the total.
+            viewNumber++;
             Element element = hostDocument.GetElement(RevitElementId.FromLong(info.ViewId));
             // An id that does not resolve to a View3D adds a warning, and that view is skipped.
             if (!(element is View3D sourceView))
@@ -58,7 +65,10 @@
             }
 
             result.CheckedViews.Add(sourceView.Name);
-            progress?.Invoke("Сравнение геометрии: " + sourceView.Name);
+            // The label with the counter is only for progress messages. The result keeps the plain
+            // view name.
+            string viewLabel = FormatViewLabel(sourceView.Name, viewNumber, selectedViews.Count);
+            progress?.Invoke("Сравнение геометрии: " + viewLabel);
 
             // The first call gets the first document with true and the second gets the other
             // document with false. Both calls append to the same shared warnings list.
@@ -90,9 +100,15 @@
                 settings.ToleranceMm,
                 warnings);
 
-            progress?.Invoke("Оси и скриншоты: " + sourceView.Name);
+            // Sent ahead of the loop so that the step is announced even for a view without issues.
+            progress?.Invoke("Оси и скриншоты: " + viewLabel);
+            int issueNumber = 0;
             foreach (ArKjIssue issue in viewIssues)
             {
+                // The message goes out before the work, so it names the issue being processed.
+                issueNumber++;
+                progress?.Invoke(FormatIssueProgress(viewLabel, issueNumber, viewIssues.Count));
+
                 // The grid location is looked up in the host document from the issue's X, Y and Z
                 // point.
                 issue.GridLocation = ArKjGridLocationService.Locate(
@@ -149,4 +165,21 @@
         ArKjExcelReportService.Write(excelPath, settings, result, issues);
         return result;
     }
+
+    // Puts the view's place in the run after its name, for example "3D АР (2 из 5)". With a single
+    // selected view there is nothing to count, so the bare name is returned.
+    private static string FormatViewLabel(string viewName, int viewNumber, int viewCount)
+    {
+        return viewCount > 1
+            ? viewName + " (" + viewNumber + " из " + viewCount + ")"
+            : viewName;
+    }
+
+    // Names the issue step together with the issue's place among the issues of its view, for
+    // example "Оси и скриншоты: 3D АР (2 из 5), замечание 3 из 12".
+    private static string FormatIssueProgress(string viewLabel, int issueNumber, int issueCount)
+    {
+        return "Оси и скриншоты: " + viewLabel
+            + ", замечание " + issueNumber + " из " + issueCount;
+    }
 }
